Once a preview frame has been picked for a video, the property editor offers no way back to "(None)". The button only leads to choosing another frame, so a frame picked by mistake can be replaced but never taken off.

Let the user remove the stored frame by right-clicking the property. The command should be available whenever there may be a frame to remove, including a multi-selection whose videos differ, and greyed out when the editor already shows "(None)". Removing a frame empties the property only; the image file stays. The button and the painted text keep working as they do now.

The class comment sums up what this editor does: its button opens a frame selector and the captured frame is stored as a linked image path. The constructor sets the button style and a content size of 150 by 15, and nothing more. So the only thing a user can do here is capture a frame. The painting code, on the other hand, clearly knows an empty state, because it draws "(None)" when the string is null or empty. The editor can display that state but gives the user no way to return to it.

I want a second, smaller action on the same control. Changing what the button does would surprise people who use it today, and a remove button inside the selector dialog would make them load a video just to throw a frame away; it would also need a change to a different class. A context menu fits better: it takes no room in a narrow property row, it also answers to the keyboard's menu key, and it leaves the button alone. The editor is registered by its type for the "Preview Frame" property, so it has to keep its parameterless constructor, and building the menu there needs nothing from the caller.

For the removed state I store String.Empty rather than null. The painting code treats both as "(None)", and the comment there says that null with several items selected means differing values, so writing null could be muddled with that meaning. An empty string is also still a string, like the path that is stored normally. Code elsewhere that reads the preview path probably copes with an empty one, but that has to be checked, since until now it may only have met null.

The command should not be offered when there is nothing to remove. The current value reaches the editor as an argument of PaintValue, so the simplest honest source is what was last painted. I keep a flag, _showsNone, that is cleared before the null check and then set from the same String.IsNullOrEmpty test that chooses the text. The menu item is then greyed whenever "(None)" is on screen. Clearing it first matters: the branch for null can leave without drawing, and a stale true from an earlier paint would wrongly disable the command.

Take a single video whose value is "media/frame1.png". Today the path is drawn and the user can only replace it. With the change, the same path is drawn, _showsNone is false and Remove Frame is enabled. Clicking it passes an empty string to SetValue, the next paint draws "(None)", _showsNone becomes true, and the item is disabled the next time the menu opens.

Now take two videos with different frames, where the value arrives as null. Nothing is drawn today, and nothing is drawn afterwards either. The flag stays false, so the command is enabled, which is right because at least one of them may have a frame. SetValue probably applies to the whole selection, so both end up empty. Two videos that both hold null probably look the same to the editor, so there the command is offered too and does no more than write an empty value. If there is no property collection, or its Default is null, the item is disabled, as there is nothing to write to.

A ContextMenuStrip assigned to a control is not disposed along with it, so the editor needs a Dispose override that releases the menu before calling the base. I also need to check that the base editor does not install a context menu of its own, since assigning ours would replace it. The image file on disk is deliberately left alone: another item might use it, and removing the link is all the user asks for.

A test should pin down the flag and the item together: enabled after painting a path, disabled after painting an empty string or a null for one selected video, and enabled again after a null for two. It should also check that the click stores an empty string and that a path is still drawn as the same text.

@@ -9,7 +9,7 @@
 {
 /// <summary>
 /// Property editor whose button opens a frame selector for the selected video and stores the
-/// captured frame as a linked image path.
+/// captured frame as a linked image path.  The context menu removes the stored frame again.
 /// </summary>
 public class VideoFramePropertyEditor : PropertyPaneDropdownEditor
 {
@@ -17,6 +17,14 @@
 	{
 		this.DropDownStyle = PropertyDropDown.Style.Button;
 		this.SizeForContent(150, 15);
+
+		_removeFrameItem = new ToolStripMenuItem("Remove Frame");
+		_removeFrameItem.Click += new EventHandler(OnRemoveFrame);
+
+		_frameMenu = new ContextMenuStrip();
+		_frameMenu.Items.Add(_removeFrameItem);
+		_frameMenu.Opening += new System.ComponentModel.CancelEventHandler(OnFrameMenuOpening);
+		this.ContextMenuStrip = _frameMenu;
 	}
 
 	/// <summary>
@@ -36,6 +44,8 @@
 			return;
 		}
 			
+		_showsNone = false;
+
 		// if value is null and we don't have exactly one item selected, return
 		if (value == null)
 		{
@@ -55,7 +65,8 @@
 		}
 
 		string s = value as string;
-		string printValue = String.IsNullOrEmpty(s) ? "(None)" : s;
+		_showsNone = String.IsNullOrEmpty(s);
+		string printValue = _showsNone ? "(None)" : s;
 		g.DrawString(printValue, System.Drawing.SystemFonts.DefaultFont, Brushes.Black, bounds);
 	}
 		
@@ -86,6 +97,34 @@
 		}
 	}
 		
+	/// <summary>
+	/// Offer the remove command only when there may be a frame to remove.
+	/// </summary>
+	private void OnFrameMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		bool canEdit = _propCollection != null && _propCollection.Default != null;
+		_removeFrameItem.Enabled = canEdit && !_showsNone;
+	}
+
+	private void OnRemoveFrame(object sender, EventArgs e)
+	{
+		// Only the link is removed; the image file itself stays.
+		this.SetValue(String.Empty);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			_frameMenu.Dispose();
+		}
+		base.Dispose(disposing);
+	}
+
 	private PelteMex.AppManager.AppMngr _appMngr = null;
+	private ContextMenuStrip _frameMenu = null;
+	private ToolStripMenuItem _removeFrameItem = null;
+	// true while the last painted value was "(None)"
+	private bool _showsNone = false;
 }
 }
